Image extraction gives up on the whole request too easily. If one requested page number lies outside the document, or one page's image resources cannot be read, the exception escapes. No images from the remaining pages are extracted. If the target directory does not exist yet, every image save fails and the request returns false. Progress also does not move past pages that have no images.

Extraction should instead:
- create the target directory when it is missing;
- record an unusable page's error and go on with the other pages;
- advance progress once for every requested page.

ProcessImpl opens the document, then walks the requested page numbers and fetches each page's XImageCollection directly from doc.Pages[pageno]. Only the per-image block, which builds the file name, opens a FileStream and saves the image as JPEG, sits inside a try. Everything around it runs unguarded. The comment above the collection lookup says so itself: a page number outside the document throws outside the per-image try. One stray page number in the request therefore ends the whole operation with an exception, even if every other page is fine. Pages already done keep their files, but later pages are never visited.

The target directory has a similar problem. The code combines target_dir with the image name and constructs a FileStream with FileMode.Create. When the directory does not exist, that constructor throws DirectoryNotFoundException for every image. Each failure is caught and stored in strError, so the loop runs to the end, saves nothing, and returns false. The caller gets a failure that the operation could easily have avoided.

Progress has a smaller gap. After the initial call with 0, UpdateProgress is only called inside the image loop. The existing comment even notes that a page with no images adds no progress step. Take a request for pages 1 and 2 where page 1 has four images and page 2 has none. Progress reaches 25 after the second image and 50 after the fourth, and then nothing more is reported. The caller never sees 100 even though the work is finished.

I want a page to become just another unit that can fail on its own, the same way an image already can. A page number below 1 or above doc.Pages.Count is checked up front and recorded as an error of the form "page 5 is out of range.". A page inside that range can still fail when its resources are read. So the lookup doc.Pages[pageno].Resources.Images goes into its own try, and its exception message lands in strError. In both cases imageCollection stays null, and the image loop runs over a count of zero for that page.

I prefer the explicit range check to letting the indexer throw and catching that too. It gives the caller a message that names the page, instead of whatever text the library's indexer produces. It also keeps the 1-based convention visible in the code. The try around the resource lookup is still needed, because a page that exists can have damaged resources.

The result keeps its meaning. ProcessImpl still returns true if any image was saved, and strError holds the last error seen. Consider pages 1 and 5 in a two-page document where page 1 has two images. Today it throws when it reaches page 5. With the new lines it saves page1_1.jpg and page1_2.jpg, sets strError to "page 5 is out of range.", and returns true. A request for page 0 alone returns false with "page 0 is out of range.". These are caller-visible changes. Requests that used to throw now come back with a result and a message. I accept that, because that is the point of the task.

For the directory, I call Directory.CreateDirectory once, right after the document is opened. Calling it on a directory that already exists does nothing, so existing callers see no difference. If creating the directory fails, for example because target_dir is empty or invalid, I set strError from the exception and return false at once. Nothing could be saved anyway, and one clear message beats a loop of identical failures. I put this after opening the document on purpose. That way a bad source path or password still throws first, as the comment on the open says, and that behaviour stays unchanged.

Progress gets one extra step at the end of each page: (i + 1) * 100 / pages.Count, followed by CheckAbort. For a page that has images, this equals what the last image already reported. For one of three pages, (1 + 0) * 100 / 3 truncates to 33 in both formulas, so the repeat is harmless. For a skipped page or an empty page it is the only step. In the two-page example above, progress now reaches 100. The extra CheckAbort also lets a run of skipped pages be aborted between pages. An empty page list never enters the loop, so the division by pages.Count is never reached with zero. I also mend the comment above the progress calculation, which currently says empty pages add no step.

Inside the image loop I switch the progress fraction to the cached image count. When the loop runs, that count equals imageCollection.Count, so the per-image percentages do not change. Everything else in the image block stays as it is: the page<page>_<index>.jpg naming, the JPEG format and the per-image catch. The header comment of the file needs two updates, to mention that unusable pages are recorded and skipped and that the target directory is created if it is missing. The comment about 1-based indexing also has to drop its claim that an out-of-range page throws.

A test should pin down several cases. The first is a mixed request of one valid and one out-of-range page in a small document: it should return true, save the valid page's files and leave the range message in strError. The second is a request made only of invalid pages, which should return false. The third is a target directory that does not exist beforehand, which should exist afterwards and contain the images. The fourth is progress for a request whose last page has no images, which should end at 100. Passing the same page twice should still overwrite the same file names, just as it does today.

@@ -1,8 +1,11 @@
 /*
  * Saves every image resource on the requested PDF pages as a JPEG file in a target directory,
  * named page<page>_<index>.jpg. Each image is saved on its own, so a failure records its error and
- * the next image is tried, and the result is true if any image was saved. Progress blends the
- * fraction of images done on the current page with the count of pages done. MirrorImageV flips an
+ * the next image is tried, and the result is true if any image was saved. A page number outside
+ * the document, or a page whose images cannot be read, records its error and is skipped in the
+ * same way. The target directory is created when it is missing. Progress blends the fraction of
+ * images done on the current page with the count of pages done, and every page ends on its own
+ * step. MirrorImageV flips an
  * image file in place and logs failures instead of throwing.
  */
 using System;
@@ -39,14 +42,43 @@
             // Opening the document is outside any try, so a bad path or password throws to the
             // caller.
             Aspose.Pdf.Document doc = new Aspose.Pdf.Document(extract_input.source_path, extract_input.password);
+            try
+            {
+                // A missing target directory is created up front instead of failing every image.
+                Directory.CreateDirectory(extract_input.target_dir);
+            }
+            catch (System.Exception ex)
+            {
+                strError = ex.Message;
+                return false;
+            }
+
             for (int i = 0; i < extract_input.pages.Count; i++)
             {
                 int pageno = extract_input.pages[i];
                 // Page and image collections here are 1-based, so pageno is used as given and
-                // images are indexed by j + 1; a page number outside the document throws outside
-                // the per-image try.
-                Aspose.Pdf.XImageCollection imageCollection = doc.Pages[pageno].Resources.Images;
-                for (int j = 0; j < imageCollection.Count; j++)
+                // images are indexed by j + 1. A page number outside the document, or a page whose
+                // images cannot be read, records its error and leaves the page with no images, so
+                // the remaining pages are still extracted.
+                Aspose.Pdf.XImageCollection imageCollection = null;
+                if (pageno < 1 || pageno > doc.Pages.Count)
+                {
+                    strError = string.Format("page {0:G} is out of range.", pageno);
+                }
+                else
+                {
+                    try
+                    {
+                        imageCollection = doc.Pages[pageno].Resources.Images;
+                    }
+                    catch (System.Exception ex)
+                    {
+                        strError = ex.Message;
+                    }
+                }
+
+                int nImageCount = imageCollection == null ? 0 : imageCollection.Count;
+                for (int j = 0; j < nImageCount; j++)
                 {
                     int imgno = j + 1;
                     try
@@ -67,12 +99,18 @@
                     }
 
                     // For example, the second of 4 images on the first of 2 pages gives (0.5 + 0)
-                    // * 100 / 2 = 25; a page with no images adds no progress step.
-                    float fImageDone = (float)imgno / imageCollection.Count;
+                    // * 100 / 2 = 25.
+                    float fImageDone = (float)imgno / nImageCount;
                     int nPercent = (int)((fImageDone + i) * 100.0f / extract_input.pages.Count);
                     UpdateProgress(nPercent);
                     CheckAbort();
                 }
+
+                // Every page ends on its own step, so a skipped page or a page with no images
+                // still moves progress forward; after the last image of a page this repeats the
+                // same percentage.
+                UpdateProgress((i + 1) * 100 / extract_input.pages.Count);
+                CheckAbort();
             }
 
             return bok;
